The equipment detail panel shows at most three effects. An item that carries more, for example strength, agility, dexterity and luck, silently loses everything after the third, and the player has no hint that anything is missing. Players should be able to step through all of an item's effects, three at a time, starting from the first three whenever an item is selected, with the current position shown. The control for this should be optional, so panels without it keep showing the first three as today. Clearing the window should also remove the effect rows, which currently stay behind.

The limit sits in setEFtextobj. It fixes efObjCount at 3, walks the effects dictionary, instantiates a row for each recognised stat key, and breaks out of the loop as soon as count reaches efObjCount. Whatever follows the third recognised key is never looked at. Nothing is written anywhere to say that the list was cut, so the panel looks complete when it is not.

The example in the existing comment shows it well. With {str:5, regen:2, agi:3, dex:1, luk:4} the loop makes a row for str, skips regen because it is not one of the eight listed keys, makes rows for agi and dex, and then breaks. The luk value of 4 is in the data the window was handed, and the player cannot reach it.

The simplest answer would be to raise or remove the limit. I don't want that. The rows are clones placed under effectPropertys, and that area is probably laid out for three of them, so up to eight rows would likely run over whatever sits beneath. Three at a time is a sensible amount to show; the fault is that there is no way to the rest. Paging keeps the present look and makes the remaining effects reachable.

Another option is to make the row area itself respond to taps. That needs a raycast target over the rows, and it gives the player no sign that there is more to see. A dedicated button fits better, because the window already handles its description that way: a public Button, a private handler, and a remove-then-add of the listener in WindowClear. I follow that pattern, so repeated clears leave exactly one page turn per tap.

The button has to be optional. Existing prefabs have nothing assigned to a new field, and the popup that uses this window calls WindowClear and then setWindowParams, so an unconditional access would throw as soon as it opened. With a null check, a panel without the button shows the first three effects, just as it does now. The position label gets its own check, and it is only filled when the button is usable, since a "1/2" with no way to turn the page would be misleading.

That forces a split between reading the item and drawing it. Today one loop does both, and once it finishes nothing remembers which effects existed. A page turn happens long after setWindowParams has returned, so the window has to hold on to the dictionary and the ordered list of recognised keys. setEFtextobj becomes the part that collects, and a separate method draws the page the window is on.

I keep the keys and look each value up when its row is drawn, instead of converting all values up front. The present loop only casts a value to int when it makes a row for it, and it never touches anything past the third. Converting everything on selection would let an odd fourth value break the opening of an item that opens fine today. Looking values up per page keeps the opening as tolerant as it is now.

The order stays the dictionary's own enumeration order, filtered by the same eight keys: str, inte, vit, pie, agi, dex, luk and max_hp. I move them into one array so the filter is a single lookup instead of a chain of comparisons. Because neither the order nor the filter changes, the first page is exactly the set of rows the current loop produces.

For the example item, the new lines collect str, agi, dex and luk, which makes two pages. Selecting it draws str 5, agi 3 and dex 1, shows the button, and sets the label to "1/2". One tap draws luk 4 alone with "2/2", and another tap wraps back to the first three. An item with only {str:1, vit:2} gives two rows before and after, and the button stays hidden because there is just one page.

At the other end, an item holding all eight keys gives three pages of three, three and two rows. The upper bound of the drawing loop is the smaller of the page end and the number of keys, so a short last page is safe. An item whose effects key is missing or null ends up with an empty key list: no rows, a page count of zero and a hidden button.

Rebuilding rows on each turn relies on the clearing the window already does. Destroy is deferred, so the outgoing rows are still children while the new ones are added, which is what already happens when a different item is selected. Two taps within one frame are fine as well, since the second clear also marks the rows the first tap made. The comment explaining this moves along with the clear into the drawing method.

WindowClear needs attention too. Effect rows are only destroyed ahead of a rebuild, so a cleared window keeps the last item's effects under a blank name. With paging that gets worse, because a leftover button could turn pages of an item that is no longer selected. Resetting the collected effects and then drawing the resulting empty page removes the rows and hides the button in one go. The popup follows the clear with setWindowParams, so it still ends up with the new item's rows.

The page must return to the first on every selection. If the window were left on page two and the next item had two effects, the starting index would be 3, beyond the end of the list, and the panel would be empty. The collecting method resets everything before it reads the item, so this holds even when setWindowParams is called twice with no clear between. Turning a page leaves the description panel alone, because the two have nothing to do with each other.

A test should pin the four-effect example: three rows on selection, one after a tap, three again after a second tap, counted once the frame has ended so the deferred Destroy has run. It should also check that a panel without the button still shows the first three rows and does not throw, that selecting a two-effect item from page two shows both of its rows, and that WindowClear leaves no rows. The prefabs that should offer paging still need the button and label assigned in the inspector; until then, the only visible difference is the cleaner WindowClear.

@@ -3,9 +3,11 @@
  * and rebinds the description toggle. setWindowParams writes the name, both skill names, the
  * description and seven stat strings, rebuilds the effect rows, then shows the job icon and starts
  * loading the item icon. The description panel starts hidden after either call and flips with each
- * tap. Effect rows are clones of efTextObj placed under effectPropertys and are destroyed before
- * each rebuild.
+ * tap. Effect rows are clones of efTextObj placed under effectPropertys. They are shown a page at
+ * a time, and the optional effectPageButton steps through the pages. The rows are destroyed before
+ * each rebuild and by WindowClear, which also rebinds the page button.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -42,6 +44,23 @@
     public GameObject efTextObj;
     public GameObject effectPropertys;
 
+    // Both are optional. Without the button only the first page of effects can be seen.
+    public Button effectPageButton;
+    public Text text_effectPage;
+
+    private const int EffectRowsPerPage = 3;
+
+    // Only these keys of "effects" get a row.
+    private static readonly string[] EffectStatKeys =
+    {
+        "str", "inte", "vit", "pie", "agi", "dex", "luk", "max_hp"
+    };
+
+    // The effects of the selected item, and its listed keys in the order they are shown.
+    private JsonDictionary effectSource = null;
+    private List<string> effectKeys = new List<string>();
+    private int effectPage = 0;
+
     //装備編成ウィンドウ表示内容をクリア.
     public void WindowClear()
     {
@@ -62,6 +81,10 @@
 		StandardPropertys.SetActive(false);
 
 		jobIconObj.gameObject.SetActive(false);
+
+		// With no effects collected, drawing the page removes the old rows and hides the button.
+		resetEffects();
+		showEffectPage();
 
 		isDescription = false;
 		text_description.text = string.Empty;
@@ -71,10 +94,18 @@
 		descriptionButton.onClick.RemoveListener(OnclickDescriptionButton);
 		descriptionButton.onClick.AddListener(OnclickDescriptionButton);
 		descriptionButton.gameObject.SetActive(false);
+
+		// Bound the same way, so one tap always turns one page.
+		if(effectPageButton != null)
+		{
+			effectPageButton.onClick.RemoveListener(OnclickEffectPageButton);
+			effectPageButton.onClick.AddListener(OnclickEffectPageButton);
+		}
     }
 
     /// <summary>
     /// 装備編成ウィンドウにAPIから受け取った情報を表示させる.
+    /// 効果は常に1ページ目から表示する.
     /// </summary>
     /// <param name="_selectedItem">選択された装備.</param>
 	public void setWindowParams(JsonDictionary _selectedItem)
@@ -114,11 +145,9 @@
 			StandardValues[i].text = StandardStringList[i];
 		}
 
-        // Clearing first keeps effect rows from piling up across selections. Destroy only takes
-        // effect later in the frame, so the old rows are still children while the new ones are
-        // added.
-        clearEFtextobj();
+        // All effects are collected first, then the first page of them is drawn.
         setEFtextobj(_selectedItem);
+        showEffectPage();
 		
 		// jobID
 		jobIconObj.gameObject.SetActive(true);
@@ -149,11 +178,25 @@
 	}
 
 
+    /// <summary>
+    /// 効果の次のページを表示する. 最後のページの次は最初に戻る.
+    /// </summary>
+    void OnclickEffectPageButton()
+    {
+        effectPage++;
+        if (effectPage >= getEffectPageCount())
+        {
+            effectPage = 0;
+        }
+        showEffectPage();
+    }
+
+    // Collects the effects of the item and goes back to the first page. Draws nothing itself.
     private void setEFtextobj(JsonDictionary _selectedItem)
     {
+        resetEffects();
+
         bool isEffect = false;
-        int efObjCount = 3;
-        int count = 0;
         
         // The keys are scanned for "effects" so that a missing key is simply skipped.
         foreach (var a in _selectedItem)
@@ -168,36 +211,17 @@
         {
             var effects = (JsonDictionary)_selectedItem["effects"];
             
-            GameObject[] efObj = new GameObject[efObjCount];
-
             if (effects != null)
             {
-                count = 0;
-                // At most three rows are made, taken in the dictionary's order and only for the
-                // listed stat keys. For example, {str:5, regen:2, agi:3, dex:1, luk:4} gives rows
-                // for str, agi and dex, and luk is dropped.
+                effectSource = effects;
+                // Every listed stat key is kept, in the dictionary's order. For example,
+                // {str:5, regen:2, agi:3, dex:1, luk:4} gives str, agi and dex on the first page
+                // and luk on the second.
                 foreach (var b in effects)
                 {
-                    if (b.Key == "str" ||
-                        b.Key == "inte" ||
-                        b.Key == "vit" ||
-                        b.Key == "pie" ||
-                        b.Key == "agi" ||
-                        b.Key == "dex" ||
-                        b.Key == "luk" ||
-                        b.Key == "max_hp"
-                        )
+                    if (System.Array.IndexOf(EffectStatKeys, b.Key) >= 0)
                     {
-                        efObj[count] = Instantiate(efTextObj) as GameObject;
-                        efObj[count].GetComponent<Event17072801efTextVal>().Init(b.Key, (int)b.Value, 0, false, false);
-                        efObj[count].transform.SetParent(effectPropertys.transform);
-                        count++;
-                    }
-                    // The check runs after each entry, so the loop stops as soon as the third row
-                    // exists.
-                    if (count >= efObjCount)
-                    {
-                        break;
+                        effectKeys.Add(b.Key);
                     }
                 }
             }
@@ -213,4 +237,48 @@
             Destroy(childTransform.gameObject);
         }
     }
+
+    private void resetEffects()
+    {
+        effectSource = null;
+        effectKeys.Clear();
+        effectPage = 0;
+    }
+
+    private int getEffectPageCount()
+    {
+        // Rounded up, so a last page with fewer rows still counts.
+        return (effectKeys.Count + EffectRowsPerPage - 1) / EffectRowsPerPage;
+    }
+
+    // Rebuilds the rows of the current page and updates the page button and label.
+    private void showEffectPage()
+    {
+        // Clearing first keeps effect rows from piling up across selections and pages. Destroy
+        // only takes effect later in the frame, so the old rows are still children while the new
+        // ones are added.
+        clearEFtextobj();
+
+        int first = effectPage * EffectRowsPerPage;
+        int last = Mathf.Min(first + EffectRowsPerPage, effectKeys.Count);
+        for (int i = first; i < last; i++)
+        {
+            string key = effectKeys[i];
+            GameObject efObj = Instantiate(efTextObj) as GameObject;
+            // The value is read only when its row is made.
+            efObj.GetComponent<Event17072801efTextVal>().Init(key, (int)effectSource[key], 0, false, false);
+            efObj.transform.SetParent(effectPropertys.transform);
+        }
+
+        int pageCount = getEffectPageCount();
+        bool canTurnPage = effectPageButton != null && pageCount > 1;
+        if (effectPageButton != null)
+        {
+            effectPageButton.gameObject.SetActive(canTurnPage);
+        }
+        if (text_effectPage != null)
+        {
+            text_effectPage.text = canTurnPage ? (effectPage + 1) + "/" + pageCount : string.Empty;
+        }
+    }
 }
